Several widget tests run independent scenarios back to back in one method: the player stat graph and its copy, the overlay with and without a canvas group, the two kinds of animated image sheet, and the atlas's looping, play-once and material handling. One failed assert hides every scenario after it, and later scenarios start from whatever state the earlier ones left. Each of these scenarios should run and report on its own, with no existing check lost. The copied stat graph should also be checked as thoroughly as the first one, since today only its bar count and last bar name are.

The trouble is in the shape of the tests, not in the widgets. Each of the four methods finishes one story and then starts another on the next line. xUnit stops a method at its first failed assert, so everything below that line goes unreported. The methods are also named after their first story, so a failure in the second one appears under a misleading title.

The atlas method is the clearest case. It checks the texture scale, then the looping offsets, then a play-once run that switches the renderer off, then the swap to a shared material and what survives destruction. Suppose looping stalls and the two second cap returns 0, 0.25, 0.5, 0.75 instead of the expected five values ending in 0. Under the present lines the method stops there, and nothing is learned about play-once or about the material copy being freed. With separate tests, only the looping one fails on that result and the other two still report.

Inherited state is the second half of the problem. The play-once part begins on an atlas that has already looped through a row, and the material part begins on one that has finished and disabled its renderer. Neither precondition is part of what those sections claim to verify. Starting each from a newly enabled atlas says what is meant, and play-once still interrupts an atlas that is already set to play on enable, because the shared setup keeps that flag.

I turn the existing setup code into small static builders beside the tests that use them. The alternative is to paste the setup into every new method, which for the stat graph means repeating the bar prefab, its slider and tip, and the inactive-then-active dance. A constructor or fixture would be worse: it would build an atlas for a test about an overlay. A builder returning the component keeps each test readable from its first line.

The offset sampler is currently a local function that captures the atlas from the enclosing method. Two tests need it now, so it becomes a static method taking the atlas as a parameter. Its loop, its distinct-value rule, the one millisecond sleep and the two second cap stay as they are. The caller still supplies the stop condition: fewer than five values for looping, and the renderer being enabled for play-once.

For the stat graph, splitting exposes a weak check. The first graph has every bar's name, slider value and color compared in a loop. The copy gets only its bar count and the name of the bar at index 5. If a copy's bars had correct titles but sliders stuck at 0, the present lines would pass. The copy is also filled with the same player as the source, so values carried over from the source look exactly like freshly written ones.

I therefore move the loop into an assertion helper that takes a graph and a player, and run it on both graphs. The copy test first fills the source with player 3 and then the copy with player 6. Take a stat of 0.7 on the copy with its slider left at 0: today nothing reads that slider, whereas the shared loop expects 1 and fails. A stat of 0.5 still expects 0.5, because the three-step rounding expression is untouched.

Two players may happen to round to the same step for some stats, so a stale bar is not guaranteed to show up at every index. It is still stronger than reusing one player, and the full name comparison at the end of the helper adds one more value that should differ. The copy probably shares the source's player label, since that label is built outside the graph's hierarchy. That is harmless, because the copy is the last to write it before the check.

The placeholder dot must be checked before any player is set, so it stays in the first graph test, ahead of the call that fills the bars. The bar count is asserted there too, as it is today, so a build failure shows up before the player data matters. The helper asserts six bars again, which the copy needs because its old bars have to be gone after one frame.

The animated image needs more care. The sliced-sprite part passes only a resource name and the number 2, while the rate of 15 is given to the earlier texture sheet call. The expected positions, 8 after six frames and 0 after four more, probably depend on that rate carrying over. So the builder always sets the texture sheet first, and the sliced test replaces it. This keeps the swap from one kind of sheet to the other under test.

The timing should hold from a fresh start. The texture test samples cells at frames 2, 6, 10, 14 and 18 and expects 0, 16, 32, 48, 0, so six frames after a first play the animation sits on the second cell, and after ten on the third. With two sprites in use, that is x of 8 and then back to 0, which is what the sliced test asserts. I leave the frame counts alone.

The overlay is simplest: the bare object shares nothing with the faded one, so it only needs its own method. The comment explaining that it starts inactive and is activated directly already describes that method well and moves with it. The fading test keeps its name and all its checks, including the partway range and the final shown flag.

For the material test I destroy the atlas's own game object instead of relying on a local left over from setup. The order matters: the instance material is captured before the change to the shared one, and both are examined only after a frame has passed. The two null comparisons stay written with the equality operator, because the comment there depends on the engine's overloaded meaning of it for destroyed objects.

Existing test names that still describe their content stay, so only new scenarios bring new names. No widget code is involved and every expected value is preserved. The cost is a few extra object builds and a separate two second cap per atlas sampling test, which only matters when an animation stalls. I also say in the file's opening comment why these scenarios are separate, so that the next scenario for one of these widgets gets its own method.

@@ -4,6 +4,8 @@
  * asserts on labels, colors, alpha, sprites and callbacks. Several objects are created inactive so
  * their fields are wired before the components first enable. The constructor resets EngineLoop,
  * and xUnit builds a new instance per test, so no objects or input leak between tests.
+ * Independent scenarios of the stat graph, overlay, animated image and atlas are separate tests,
+ * so a failed assert in one does not hide the others.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -240,8 +242,10 @@
 		Assert.Equal(left.buttonComp.lockedLabelColors.normalColor, left.kitNumber.color);
 	}
 
-	[Fact]
-	public void PlayerStatGraphBuildsItsBarsAndShowsAPlayersStats()
+	/// <summary>
+	/// A stat graph that has built its six bars from a mini bar prefab and has no player yet.
+	/// </summary>
+	static PlayerStatGraph SixBarGraph()
 	{
 		var bar = Add<PlayerStatBarMini>("BarPrefab");
 		bar.label = Add<Text>("Label", bar);
@@ -257,13 +261,16 @@
 		graph.playerLabel = Item("Player");
 		go.SetActive(true);
 		EngineLoop.Frame();
+		return graph;
+	}
+
+	/// <summary>
+	/// Checks that the graph has exactly six bars, each showing the matching stat, and the name.
+	/// </summary>
+	static void AssertShowsPlayer(PlayerStatGraph graph, PlayerData data)
+	{
 		var bars = graph.GetComponentsInChildren<PlayerStatBar>(true);
 		Assert.Equal(6, bars.Length);
-		// Before any player is set, each bar label shows a placeholder dot.
-		Assert.Equal(".", bars[0].label.text);
-
-		PlayerData data = PlayerData.GetDefaultRandomData(3);
-		graph.SetForPlayer(data, false);
 		for (int i = 0; i < 6; i++)
 		{
 			float v = data.stats[i].value;
@@ -274,14 +281,35 @@
 			Assert.Equal(Color.white, bars[i].bar.color);
 		}
 		Assert.Equal(data.fullName, graph.playerLabel.playerName.text);
+	}
+
+	[Fact]
+	public void PlayerStatGraphBuildsItsBarsAndShowsAPlayersStats()
+	{
+		var graph = SixBarGraph();
+		var bars = graph.GetComponentsInChildren<PlayerStatBar>(true);
+		Assert.Equal(6, bars.Length);
+		// Before any player is set, each bar label shows a placeholder dot.
+		Assert.Equal(".", bars[0].label.text);
+
+		PlayerData data = PlayerData.GetDefaultRandomData(3);
+		graph.SetForPlayer(data, false);
+		AssertShowsPlayer(graph, data);
+	}
+
+	[Fact]
+	public void PlayerStatGraphCopyRebuildsItsBarsAndShowsItsOwnPlayer()
+	{
+		var graph = SixBarGraph();
+		graph.SetForPlayer(PlayerData.GetDefaultRandomData(3), false);
 
 		// A copy of a built graph, as from a prefab, rebuilds its bars and fills the new ones.
 		var copy = Object.Instantiate(graph);
 		EngineLoop.Frame();
+		// Another player than the source's, so values carried over by the copy do not pass as new.
+		PlayerData data = PlayerData.GetDefaultRandomData(6);
 		copy.SetForPlayer(data, false);
-		bars = copy.GetComponentsInChildren<PlayerStatBar>(true);
-		Assert.Equal(6, bars.Length);
-		Assert.Equal(data.stats[5].title, bars[5].name);
+		AssertShowsPlayer(copy, data);
 	}
 
 	[Fact]
@@ -375,7 +403,11 @@
 		Frames(15);
 		Assert.Equal(1f, overlay.canvasGroup.alpha);
 		Assert.True(overlay.shown);
-
+	}
+
+	[Fact]
+	public void OverlayWithoutACanvasGroupIsSwitchedOnByShow()
+	{
 		// Without a canvas group the overlay starts inactive, and Show activates it directly.
 		var bare = Add<OverlayBehaviour>("Bare");
 		Assert.False(bare.gameObject.activeSelf);
@@ -383,13 +415,20 @@
 		Assert.True(bare.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void AnimatedImageStepsThroughAFourFrameSheetAtItsSpeed()
-	{
-		var image = Add<Image>("Ball");
-		var anim = image.gameObject.AddComponent<AnimatedImage>();
+	/// <summary>An image with a four-cell texture sheet at speed 15, not yet played.</summary>
+	static AnimatedImage BallAnimation()
+	{
+		var anim = Add<Image>("Ball").gameObject.AddComponent<AnimatedImage>();
 		// A 64 by 16 sheet split into four columns gives 16-pixel cells.
 		anim.SetAnimationSheet(new Texture2D(64, 16, TextureFormat.RGBA32, false, false), 4, 1, 15f);
+		return anim;
+	}
+
+	[Fact]
+	public void AnimatedImageStepsThroughAFourFrameSheetAtItsSpeed()
+	{
+		var anim = BallAnimation();
+		var image = anim.GetComponent<Image>();
 		anim.Play();
 		var xs = new List<float>();
 		for (int n = 1; n <= 18; n++)
@@ -404,7 +443,13 @@
 		Frames(8);
 		// Stop returns to the first cell.
 		Assert.Equal(0f, image.sprite.rect.x);
-
+	}
+
+	[Fact]
+	public void AnimatedImageSwapsItsTextureSheetForASlicedSpriteSheet()
+	{
+		var anim = BallAnimation();
+		var image = anim.GetComponent<Image>();
 		var sliced = new Texture2D(32, 16, TextureFormat.RGBA32, false, false);
 		// Three 8-pixel sprites are registered under one resource name for the sprite-sheet path.
 		for (int i = 0; i < 3; i++) Resources.Add("Spinner", Sprite.Create(sliced, new Rect(i * 8, 0, 8, 16), new Vector2(0.5f, 0.5f)));
@@ -437,8 +482,10 @@
 		Assert.Equal(new[] { 16f, 16f, 0f, 0f }, cells.ConvertAll(r => r.y));
 	}
 
-	[Fact]
-	public void AnimatedAtlasTextureOffsetsItsMaterialFrameByFrame()
+	/// <summary>
+	/// An enabled atlas at 50 frames per second that animates its own copy of the material.
+	/// </summary>
+	static AnimatedAtlasTexture PlayingAtlas()
 	{
 		var go = new GameObject("Atlas");
 		go.SetActive(false);
@@ -449,38 +496,57 @@
 		// A new material instance means the atlas animates its own copy, not the shared material.
 		atlas.useNewMaterialInstance = true;
 		go.SetActive(true);
+		return atlas;
+	}
+
+	/// <summary>
+	/// Steps the atlas in real time while more holds, recording only distinct x offsets, with a
+	/// 2 s cap so a stalled animation ends.
+	/// </summary>
+	static List<float> Columns(AnimatedAtlasTexture atlas, System.Func<List<float>, bool> more)
+	{
+		var xs = new List<float>();
+		var clock = Stopwatch.StartNew();
+		while (more(xs) && clock.Elapsed.TotalSeconds < 2)
+		{
+			atlas.StepUpdate();
+			float x = atlas.material.mainTextureOffset.x;
+			if (xs.Count == 0 || xs[xs.Count - 1] != x) xs.Add(x);
+			Thread.Sleep(1);
+		}
+		return xs;
+	}
+
+	[Fact]
+	public void AnimatedAtlasTextureOffsetsItsMaterialFrameByFrame()
+	{
+		var atlas = PlayingAtlas();
 		// The expected scale is one cell of a four-column, two-row grid.
 		Assert.Equal(new Vector2(0.25f, 0.5f), atlas.material.mainTextureScale);
-
-		var renderer = go.GetComponent<MeshRenderer>();
-		List<float> Columns(System.Func<List<float>, bool> more)
-		{
-			var xs = new List<float>();
-			var clock = Stopwatch.StartNew();
-			// Steps in real time, recording only distinct x offsets, with a 2 s cap so a stalled
-			// animation ends.
-			while (more(xs) && clock.Elapsed.TotalSeconds < 2)
-			{
-				atlas.StepUpdate();
-				float x = atlas.material.mainTextureOffset.x;
-				if (xs.Count == 0 || xs[xs.Count - 1] != x) xs.Add(x);
-				Thread.Sleep(1);
-			}
-			return xs;
-		}
-		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 0f }, Columns(xs => xs.Count < 5));
-
+		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 0f }, Columns(atlas, xs => xs.Count < 5));
+	}
+
+	[Fact]
+	public void AnimatedAtlasTexturePlaysARowOnceAndDisablesItsRenderer()
+	{
+		var atlas = PlayingAtlas();
+		var renderer = atlas.GetComponent<MeshRenderer>();
 		atlas.playOnce = atlas.disableUponCompletion = true;
 		atlas.Play(1);
 		// With playOnce the row plays once, and disableUponCompletion then turns the renderer off.
-		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, Columns(xs => renderer.enabled));
+		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, Columns(atlas, xs => renderer.enabled));
 		Assert.False(renderer.enabled);
-
+	}
+
+	[Fact]
+	public void AnimatedAtlasTextureFreesItsMaterialCopyButNotASharedMaterial()
+	{
+		var atlas = PlayingAtlas();
 		// Back to a shared material: the copy is freed and the shared one outlives the object.
 		Material instance = atlas.material, shared = new Material(Shader.Find("Unlit/Texture"));
 		atlas.ChangeMaterial(shared);
 		Assert.Same(shared, atlas.material);
-		Object.Destroy(go);
+		Object.Destroy(atlas.gameObject);
 		EngineLoop.Frame();
 		// Unity's overloaded == reports a destroyed object as null: the instance copy is freed,
 		// and the shared material is not.
